Booking searches always leave out bookings whose TransStatus is 'V' or 'I', and callers have no way to change that. A screen that needs to look those bookings up cannot do so. Callers should be able to choose which statuses are excluded, while existing searches keep today's results.

GetBookings builds its WHERE clause from several pieces: the tick range, the truck number and the keyword patterns. The last condition is a fixed literal, TransStatus NOT IN ('V', 'I'). The truck number and keyword filters can be switched off by passing an empty argument, which turns them into "TRUE". The status filter cannot be switched off. A caller that wants voided or other excluded bookings, for example to find one by ticket number, has to write its own SQL.

I will add an optional trailing parameter, excludedStatuses, and put it after maxCount. Existing calls such as the one in Session that passes four arguments then compile unchanged. When the parameter is null, the method keeps the current 'V' and 'I' list. An empty list turns the status filter into "TRUE", the same placeholder the other filters use. A bool like includeAll would be simpler, but it could only express two cases, and a list covers both of those.

The status values go through ? placeholders rather than being formatted into the SQL. Because arguments are positional, they must be appended after the keyword patterns, since the status condition comes after the keywords in the final query. The comment that describes the argument order needs to say this too. Null entries are dropped, because NOT IN (NULL) would exclude every row. With the default, NOT IN (?, ?) bound to "V" and "I" behaves exactly like the literal. Rows with a NULL TransStatus are still left out, as they are today. Only the empty-list case lets them through.

Take the example GetBookings("", "T1", start, end). Today the query ends in TransStatus NOT IN ('V', 'I') with a single argument, "T1". With the new code it ends in TransStatus NOT IN (?, ?), and the arguments are "T1", "V", "I", so the rows returned are the same. Passing excludedStatuses as a list with only "V" now returns 'I' bookings as well. A test should cover three things: the default still hides 'V' and 'I', an empty list returns every status, and keywords combined with custom statuses still bind in the right order.

@@ -350,7 +350,7 @@
 
         #region Booking & Route summaries
 
-        public static List<Booking> GetBookings(string keywords, string truckNum, DateTime startDate, DateTime endDate, int maxCount = 1000)
+        public static List<Booking> GetBookings(string keywords, string truckNum, DateTime startDate, DateTime endDate, int maxCount = 1000, IEnumerable<string> excludedStatuses = null)
         {
             // DateTime ticks, which is how TransDate is compared in the table.
             long startTicks = startDate.Ticks;
@@ -361,7 +361,8 @@
             string timeConstraint = string.Format("TransDate BETWEEN {0} AND {1}", startTicks, endTicks);
 
             // Arguments are positional, so they must be added in the order their ? placeholders
-            // appear in the final query: truck number first, then the keyword patterns.
+            // appear in the final query: truck number first, then the keyword patterns, then the
+            // excluded statuses.
             var args = new List<object>();
 
             // "TRUE" stands in for an unused filter so the WHERE clause keeps the same shape.
@@ -398,8 +399,19 @@
                 args.Add(pattern);
             }
 
-            string query = string.Format("SELECT * FROM Booking WHERE ({0}) AND ({1}) AND ({2}) AND (TransStatus NOT IN ('V', 'I')) LIMIT {3}",
-                timeConstraint, truckNumConstraint, keywordsConstraint, maxCount + 1);
+            // Bookings whose TransStatus is in excludedStatuses are left out. Null keeps the usual
+            // exclusion of 'V' and 'I', and an empty list leaves every status in. Null entries are
+            // ignored, since NOT IN (NULL) would match no row.
+            var statuses = (excludedStatuses ?? new[] { "V", "I" }).Where(s => s != null).ToList();
+            string statusConstraint = "TRUE";
+            if (statuses.Count > 0)
+            {
+                statusConstraint = "TransStatus NOT IN (" + string.Join(", ", statuses.Select(s => "?")) + ")";
+                args.AddRange(statuses.Cast<object>());
+            }
+
+            string query = string.Format("SELECT * FROM Booking WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) LIMIT {4}",
+                timeConstraint, truckNumConstraint, keywordsConstraint, statusConstraint, maxCount + 1);
 
             return SQLiteDb.Conn.Query<Booking>(query, args.ToArray()).ToList();
         }
